In kiosk mode, a customer who picks a payment method on the choice screen and then cancels the payment dialog is dropped out of checkout. To try another method, they have to start the checkout over.

Cancelling or closing that payment dialog should bring the customer back to the payment choices, with the same methods on offer and the current amount. Leaving the choice screen itself still ends checkout. Checkout should also end, without returning to the choices, when cancelling is meant to clear the order, when the cart is empty by then, or when only one payment method is enabled.

When more than one kiosk channel is enabled, OpenKioskPaymentChoices builds the parameters for KioskPaymentOptionView, shows it, and reacts to an OK result. "PayAtCounter" creates and prints a held bill; any other returned type goes to OpenNumPad as kioskPayWith. At that point the choice screen is finished, and nothing remembers that the payment dialog was reached from it.

The other half of the gap is in the result handling of OpenNumPad. On Cancel or None it clears the order if the action is "clear", recomputes the split-payment flag, sets both reload types to NONE and sets currentNumpadIndex to 0. Then it stops. That suits a cashier, who is back at the cart with everything at hand. It is awkward for a kiosk customer who tapped the wrong channel, or who finds out that the terminal does not take their card.

Take a kiosk with EDC and PromptPay enabled and an order of 250 with no rounding. The customer picks EDC, so OpenNumPad runs with "EDC", and then cancels. Today the cancel branch resets its state and checkout is over, although PromptPay was on the screen a moment earlier. With the change, the same cancel resets the same state and then shows the choice screen again with the same two channels and 250. Picking PromptPay there opens the payment dialog with "PromptPay".

The cause is that the dialog code sits inline in OpenKioskPaymentChoices, so no one else can show that screen without running the whole method. I move it into its own method, ShowKioskPaymentOptions, which takes the action and the result of the Beam check. OpenKioskPaymentChoices calls it where the inline code stands now. The parameters and the handling of "PayAtCounter" move over as they are.

The simpler route would be to call OpenKioskPaymentChoices again from the cancel branch. I decide against it because that method awaits the Beam availability check first. A second run could get a different answer, and the customer would then see another set of channels than before. In the worst case only one channel would be left, and the method would open it directly, perhaps the very one the customer has just cancelled. Passing the known showQrCodeBeam value along keeps the list stable and needs no waiting.

OpenNumPad has to know whether there is a choice screen to go back to. The kioskPayWith value alone does not tell it that, since a kiosk with a single channel also passes one without ever showing a choice. So I add an optional callback as the last parameter, null by default. Only the multi-channel path supplies it. A call with one, two or three arguments compiles as before and gets the same cancel handling as before, because a null callback is simply skipped.

A callback also reads better here than a boolean. With a boolean, OpenNumPad would need the Beam result as well, just to be able to rebuild the screen, and kiosk details would spread further into a method that also serves the ordinary sale. With the callback, the kiosk code decides what going back means and OpenNumPad only decides when it happens.

The "clear" action needs care. For that action, cancelling means that the order is to be thrown away, and the branch calls OnClearOrderAll("normal"). Reopening the choices after that would ask for payment of an order that is being discarded. I do not want to infer this from the cart count, because I would have to check whether the clearing is complete when that call returns. The branch therefore evaluates the action once, into a local, and uses it both for clearing and for deciding not to go back.

An empty cart is the second reason to stop. Something else may empty the order while the payment dialog is open, for instance a reset of an idle kiosk, though whether that exists still has to be checked. If OrderProductList.Count is 0 at cancel time, there is nothing left to pay and the choice screen should stay closed. With a count of 1 or more it comes back.

Cancel and None are treated alike. The branch already puts them together, and I keep that for the return too, since closing the payment dialog without a button leaves the customer in the same position as pressing cancel. If some part of the program closes that dialog by itself with None while the cart still has items, the choices would appear at that moment as well. That is a point to check by hand on a kiosk, but I prefer it to a return that works for one way of leaving the dialog and fails for the other.

There is no trap in the loop. The choice screen's callback acts only on OK, so leaving that screen ends checkout with the cart untouched, exactly as now. Each trip back needs a deliberate pick followed by a cancel. Opening one dialog from the callback of another is also nothing new here, because the choice screen already opens the payment dialog that way.

The order of things in the cancel branch matters. The return to the choices comes last, after the flag, the reload types and the tab index are reset. If ShowDialogSafe blocks until its dialog closes, which is probably the case, a call placed earlier would delay those resets until after the next payment attempt. They could then overwrite state that the newer attempt had set. At the end of the branch, every new round starts from the same clean state as the first one.

The amount is read again each time the choice screen is shown, because ShowKioskPaymentOptions takes TotalPaid and RoundingAmount from the view model itself. If the total changes from 250 to 240 between two rounds, the second screen gets 240. The channel switches from the settings are read again too, which makes no difference as long as nobody changes them during checkout. Only the Beam value is held from the first round. The summary of OpenKioskPaymentChoices and the overview at the top of the file should both mention the way back, so I extend them.

A test should replace the dialog service with one that returns scripted results. With EDC and PromptPay enabled, OK with "EDC" followed by Cancel should show KioskPaymentOptionView a second time, and OK with "PromptPay" should then open NumpadForSaleView with that value under KioskPayWith. The negative cases deserve the same attention: the "clear" action, an empty cart and a single enabled channel must each end after the cancel with no further choice screen. A cancel on an ordinary sale should open nothing either, and currentNumpadIndex should be 0 after it. A None result is worth one case too, since it is meant to behave like Cancel.

@@ -4,7 +4,8 @@
  * submission. OnOpenNumpadForSale is the entry point. It checks the restaurant and cashier
  * settings, permission, an empty cart and unsent MQTT data. It then goes either straight to
  * OpenNumPad or, in kiosk mode, through the receiving-method dialog and OpenKioskPaymentChoices.
- * OpenNumPad can hand over to OpenNumpadMultiplePayForSale. The methods share view-model state
+ * OpenNumPad can hand over to OpenNumpadMultiplePayForSale. A cancelled kiosk payment goes back to
+ * the payment choices when there was more than one to pick from. The methods share view-model state
  * such as currentNumpadIndex, the reload types, _isActionPerformed and the queue numbers.
  */
 using Dapper;
@@ -497,6 +498,8 @@
         /// QR Beam / Pay at Counter / Pay Manually / PromptPay / Online Payment themselves. Only the channels enabled in
         /// Settings are listed; when exactly one channel is enabled we skip that screen and go straight to it.
         /// A second tap while the choices are being opened is ignored.
+        /// With several channels, cancelling the payment dialog brings the customer back to this screen; with a single
+        /// channel there is nothing else to pick, so a cancel ends the checkout.
         /// </summary>
         private async void OpenKioskPaymentChoices(string action = "")
         {
@@ -540,42 +543,7 @@
 
             if (enabledCount > 1)
             {
-                var d = new DialogParameters();
-                // The choice screen gets TotalPaid and RoundingAmount as separate values, while
-                // OpenNumPad passes a single combined NetTotal.
-                d.Add("TotalPaid", this.TotalPaid);
-                d.Add("RoundingAmount", this.RoundingAmount);
-                // Mirrors the kiosk settings into the dialog, with enableQRCodeBeam taken from the
-                // lookup result.
-                d.Add("KioskPaymentSetting", new KioskSetting
-                {
-                    enableEDC = this.SolveNorettings.enableKioskEDCPayment,
-                    enableQRCodeKbank = this.SolveNorettings.enableKioskQRCodePayment,
-                    enableQRCodeBeam = showQrCodeBeam,
-                    enablePayAtCounter = this.SolveNorettings.enableKioskPayAtCounterPayment,
-                    enablePayManualAtKiosk = this.SolveNorettings.enableKioskPayManually,
-                    enablePromptPay = this.SolveNorettings.enableKioskPromptPayPayment,
-                    enableOnlinePay = this.SolveNorettings.enableKioskOnlinePayment
-                });
-
-                this._dialogService.ShowDialogSafe("KioskPaymentOptionView", d, async r =>
-                {
-                    if (r.Result.Equals(ButtonResult.OK))
-                    {
-                        var paymentType = r.Parameters.GetValue<string>("KioskPaymentType");
-                        // "PayAtCounter" creates and prints a held bill instead of taking payment.
-                        // Any other returned type string is passed on unchanged as kioskPayWith.
-                        if (paymentType == "PayAtCounter")
-                        {
-                            this._isActionPerformed = false;
-                            await this.OnPauseSaleAsync("auto_create_and_print");
-                        }
-                        else
-                        {
-                            this.OpenNumPad(action, paymentType);
-                        }
-                    }
-                });
+                this.ShowKioskPaymentOptions(action, showQrCodeBeam);
             }
             else
             {
@@ -615,11 +583,60 @@
         }
 
         /// <summary>
+        /// Shows KioskPaymentOptionView and opens the channel the customer picks. It is shown again
+        /// when the payment dialog of the picked channel is cancelled. showQrCodeBeam is the result
+        /// of the availability check; it is reused on every showing, so the list of channels stays
+        /// the same and no new lookup is needed. Leaving this screen ends the checkout and keeps
+        /// the cart.
+        /// </summary>
+        private void ShowKioskPaymentOptions(string action, bool showQrCodeBeam)
+        {
+            var d = new DialogParameters();
+            // The choice screen gets TotalPaid and RoundingAmount as separate values, while
+            // OpenNumPad passes a single combined NetTotal.
+            d.Add("TotalPaid", this.TotalPaid);
+            d.Add("RoundingAmount", this.RoundingAmount);
+            // Mirrors the kiosk settings into the dialog, with enableQRCodeBeam taken from the
+            // lookup result.
+            d.Add("KioskPaymentSetting", new KioskSetting
+            {
+                enableEDC = this.SolveNorettings.enableKioskEDCPayment,
+                enableQRCodeKbank = this.SolveNorettings.enableKioskQRCodePayment,
+                enableQRCodeBeam = showQrCodeBeam,
+                enablePayAtCounter = this.SolveNorettings.enableKioskPayAtCounterPayment,
+                enablePayManualAtKiosk = this.SolveNorettings.enableKioskPayManually,
+                enablePromptPay = this.SolveNorettings.enableKioskPromptPayPayment,
+                enableOnlinePay = this.SolveNorettings.enableKioskOnlinePayment
+            });
+
+            this._dialogService.ShowDialogSafe("KioskPaymentOptionView", d, async r =>
+            {
+                if (r.Result.Equals(ButtonResult.OK))
+                {
+                    var paymentType = r.Parameters.GetValue<string>("KioskPaymentType");
+                    // "PayAtCounter" creates and prints a held bill instead of taking payment.
+                    // Any other returned type string is passed on unchanged as kioskPayWith.
+                    if (paymentType == "PayAtCounter")
+                    {
+                        this._isActionPerformed = false;
+                        await this.OnPauseSaleAsync("auto_create_and_print");
+                    }
+                    else
+                    {
+                        this.OpenNumPad(action, paymentType, false,
+                            () => this.ShowKioskPaymentOptions(action, showQrCodeBeam));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Builds the parameters for NumpadForSaleView and routes its result. kioskPayWith picks a
         /// channel in advance for kiosk payment. keepCurrentTab keeps currentNumpadIndex instead of
-        /// resetting it to the default tab.
+        /// resetting it to the default tab. onBackToKioskChoices, when given, runs after a cancel
+        /// so that the kiosk customer can pick another channel.
         /// </summary>
-        private void OpenNumPad(string action, string kioskPayWith = null, bool keepCurrentTab = false)
+        private void OpenNumPad(string action, string kioskPayWith = null, bool keepCurrentTab = false, Action onBackToKioskChoices = null)
         {
             var d = new DialogParameters();
             d.Add("ShopSetting", ShopSetting);
@@ -749,7 +766,8 @@
                     // After a cancel, the split-payment flag is recomputed, both reload types
                     // return to NONE, and the tab index goes back to 0, which a later
                     // keepCurrentTab call would reuse.
-                    if (action.Equals("clear"))
+                    bool isClearAction = action.Equals("clear");
+                    if (isClearAction)
                     {
                         this.OnClearOrderAll("normal");
                     }
@@ -757,6 +775,13 @@
                     reloadNumpadAddMemberType = ReloadNumpadAddMemberType.NONE;
                     reloadNumpadAddNoteType = ReloadNumpadAddNoteType.NONE;
                     currentNumpadIndex = 0;
+
+                    // Goes back to the kiosk payment choices last, once the state above is reset.
+                    // A "clear" action or a cart that is empty by now ends the checkout instead.
+                    if (onBackToKioskChoices != null && !isClearAction && OrderProductList.Count > 0)
+                    {
+                        onBackToKioskChoices();
+                    }
                 }
             });
         }
